`FolderSelectionMessage` hands the view whatever initial path it was given, even when that folder has since been deleted, renamed or sat on a drive that is gone. The user then probably has to browse from the top again.

Callers should be able to opt in, through a bindable boolean `UseNearestExistingFolder`, to having `SelectedPath` read as the closest folder that still exists, or as an empty string when nothing on that path does. It must be off by default, so existing callers see no difference. Copies of a message must keep both the setting and the path originally given.

The `SelectedPath` getter is a plain pass-through: it takes whatever is stored under `SelectedPathProperty`, turns null into an empty string and returns it. Nothing checks whether that folder is still on the disk. The comment beside it promises only that callers can skip a null check, and that is all it delivers.

That matters because an initial path is usually something remembered from earlier, and remembered folders go stale. The interaction action that shows the dialog assigns `message.SelectedPath` straight to the dialog's own `SelectedPath`, so a stale value reaches the dialog untouched. A folder browser given a path it cannot find probably selects nothing useful, and the user starts again from the root although most of the path may still be valid.

Take a stored value of `D:\backup\2019\10` where only `D:\backup` is left. Today the getter returns `D:\backup\2019\10`, a folder that does not exist. With the option on, the search rejects that path, then `D:\backup\2019`, then accepts `D:\backup`, and the getter returns it. With the option off, the getter still returns `D:\backup\2019\10`, exactly as now.

The natural place for this is the message rather than each view model. The message already describes how the dialog should start, and the view already reads the path from it. If the getter answers with a usable folder, the action needs no change, and a view model only has to set one property. A separate read-only property holding the resolved path would leave `SelectedPath` purer, but nothing would read it until the action was changed as well, so the option would do nothing by itself.

I also consider a coercion callback on the dependency property. It would make `GetValue` and the getter agree, but it would test the disk when the path or the option is assigned, not when the dialog is about to open, and it would need a second callback to re-coerce whenever the option changes. Resolving on read is simpler and uses the state of the disk at the moment it counts. The price is that `GetValue(SelectedPathProperty)` and bindings on it still give the stored value, so I say in the remarks that the stored value itself is left alone.

The option has to default to false. The existing creators of this message do not know about it, and some code may read `SelectedPath` back expecting exactly what it stored. `UseNearestExistingFolder` therefore follows the same pattern as `AllowCreateNewFolder`: a CLR property over a registered dependency property, with a null fallback equal to the registered default. That keeps it settable from XAML and bindable like its neighbour.

The search itself is a short loop. It asks `Directory.Exists` about the current candidate and, if that fails, steps up with `Path.GetDirectoryName`. At a drive root such as `D:\` that call returns null, and for a bare relative name it returns an empty string, so testing with `string.IsNullOrEmpty` ends the loop in both cases. If the `D:` drive is missing altogether, the result is an empty string.

I choose the empty string for that last case rather than a path derived from `RootFolder`. An empty string already means that no initial folder is given, and the dialog then simply opens at its root. Some special folders, `MyComputer` for one, have no file system path at all, so converting the root into a path would bring in a special case for no gain.

A few inputs deserve a thought. A path with a trailing separator, such as `D:\backup\old\`, first steps to `D:\backup\old` and costs one redundant check before moving up. A path that names a file rather than a folder resolves to the folder containing it, which is a sensible place to start. `Directory.Exists` answers false for malformed text instead of throwing, but `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`, depending on the runtime. A bad remembered path should not stop the dialog from opening, so both end in the empty string. I catch just those two so that anything unexpected still surfaces.

Cloning needs care. `CreateInstanceCore` copies `SelectedPath` through the getter, and once the getter can answer with a parent folder, that copy would quietly replace the remembered path with its fallback. If the missing folder came back later, for instance on a reconnected drive, the clone would no longer point at it. I therefore read the raw value through a small private property, `StoredSelectedPath`, which keeps the null-to-empty rule, and use it in both the getter and the clone. The clone also has to carry the new option, otherwise a copy built there would lose the behaviour the caller asked for.

The comments have to follow. The header says `CreateInstanceCore` copies all four values, and the comment in that method speaks of four dialog settings passing through the getters. Both become wrong once there is a fifth setting and the path no longer goes through its public getter, so I restate them.

There is one cost to accept. Each read of `SelectedPath` with the option on touches the disk, and an unreachable network share can make each existence check slow. The loop visits only the levels of one path and stops at the share root, so the number of checks stays small. I do not cache the answer, because a cached one could be stale by the time the dialog opens, which is the very problem being solved.

Tests should work in a temporary directory. With the option off, a missing child path reads back unchanged. With it on, an existing folder reads back as itself, a path two missing levels deep reads back as the existing ancestor, a file path gives its folder, and a path on an absent drive gives an empty string. One more should clone a message holding a missing path with the option on, create the folder afterwards, and check that the clone then returns the full original path. That last case pins down that the stored value, not the fallback, is what gets copied.

@@ -1,10 +1,12 @@
 /*
  * Livet interaction message that asks the view to show a folder picker and answer with a string
  * response. Its dependency properties carry the prompt text, the root folder to browse from, the
- * initially selected path and whether new folders may be created. CreateInstanceCore copies all
- * four values and MessageKey into the clone.
+ * initially selected path, whether new folders may be created and whether a missing initial path
+ * is replaced by its nearest existing parent. CreateInstanceCore copies all five values and
+ * MessageKey into the clone.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Livet.Messaging;
 using Livet.Messaging.IO;
@@ -49,11 +51,19 @@
         /// <summary>
         /// フォルダー選択ダイアログで最初に選択するフォルダー。初期値は空の文字列（""）。
         /// </summary>
+        /// <remarks>
+        /// UseNearestExistingFolder が真の場合、取得時に実在する最も近い親フォルダーへ読み替える。設定された値そのものは変更しない。
+        /// </remarks>
         public string SelectedPath
         {
             // Follows the same null-to-empty rule as Description, so callers can use the path
-            // without a null check.
-            get { return (string)(this.GetValue(SelectedPathProperty) ?? string.Empty); }
+            // without a null check. The disk is checked on every read, so the answer is current
+            // when the dialog opens.
+            get
+            {
+                var stored = this.StoredSelectedPath;
+                return this.UseNearestExistingFolder ? FindNearestExistingFolder(stored) : stored;
+            }
             set { this.SetValue(SelectedPathProperty, value); }
         }
 
@@ -69,6 +79,24 @@
         }
 
         /// <summary>
+        /// SelectedPath のフォルダーが存在しない場合に、実在する最も近い親フォルダーを代わりに使用するなら、真。初期値は偽。
+        /// </summary>
+        public bool UseNearestExistingFolder
+        {
+            // Off unless requested, so SelectedPath normally reads back exactly as it was set.
+            get { return (bool)(this.GetValue(UseNearestExistingFolderProperty) ?? false); }
+            set { this.SetValue(UseNearestExistingFolderProperty, value); }
+        }
+
+        /// <summary>
+        /// 読み替えを行わない、設定されたままの SelectedPath
+        /// </summary>
+        private string StoredSelectedPath
+        {
+            get { return (string)(this.GetValue(SelectedPathProperty) ?? string.Empty); }
+        }
+
+        /// <summary>
         /// フォルダー選択ダイアログボックスでユーザーにフォルダー選択を促すために表示する説明。
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
@@ -109,23 +137,67 @@
                 new PropertyMetadata(true));
 
         /// <summary>
+        /// SelectedPath のフォルダーが存在しない場合に、実在する最も近い親フォルダーを代わりに使用するなら、真。初期値は偽。
+        /// </summary>
+        public static readonly DependencyProperty UseNearestExistingFolderProperty =
+            DependencyProperty.Register(
+                "UseNearestExistingFolder",
+                typeof(bool),
+                typeof(FolderSelectionMessage),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// 複製します
         /// </summary>
         /// <returns>インスタンスのコピー</returns>
         protected override Freezable CreateInstanceCore()
         {
-            // The clone is a fresh instance with MessageKey and the four dialog settings copied
-            // from this one. Values pass through the getters, so a null Description or
-            // SelectedPath arrives as an empty string.
+            // The clone is a fresh instance with MessageKey and the five dialog settings copied
+            // from this one. A null Description or SelectedPath arrives as an empty string. The
+            // path is copied as stored, so the clone keeps the folder originally asked for and
+            // not the parent that currently stands in for it.
             var instance = new FolderSelectionMessage()
             {
                 MessageKey = this.MessageKey,
                 Description = this.Description,
                 RootFolder = this.RootFolder,
-                SelectedPath = this.SelectedPath,
+                SelectedPath = this.StoredSelectedPath,
                 AllowCreateNewFolder = this.AllowCreateNewFolder,
+                UseNearestExistingFolder = this.UseNearestExistingFolder,
             };
             return instance;
         }
+
+        /// <summary>
+        /// 指定されたパスから親へ順にたどり、最初に見つかった実在するフォルダーを返す
+        /// </summary>
+        /// <param name="path">起点となるパス</param>
+        /// <returns>実在するフォルダーのパス。見つからない場合は空の文字列（""）。</returns>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare
+                // relative name; both end the search.
+                var current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent; the dialog starts at its root.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return string.Empty;
+        }
     }
 }
